Simplify the button query path in DORNEMEX_ControllerInput. The two public GetButtonDown overloads are only thin wrappers around a private method that repeats the signature of one of them, so a single rule is spread over three methods. Each query should be easy to follow, with the gating rule in one place. Results, exceptions and public signatures must stay as they are, and the file's description must stay accurate.

Today a button query passes through one method more than it needs. The private get_button_down takes a GameObject and a GameDigitalControlType, and the public GetButtonDown overload for GameDigitalControlType takes exactly the same two and does nothing but forward them. The CONTROLLER_BUTTONS overload looks its button up in m_control_dict, stores the result in a local called y, and forwards to the same private method. Two methods with the same parameters and return type, differing in little but casing, leave a reader wondering whether the difference means something. It doesn't.

I fold the private method into the public overload that already has its signature, and let the CONTROLLER_BUTTONS overload translate its button and call that one. The alternative is to keep the private method and merely tidy its body, but that leaves the redundant hop, which is the real awkwardness here. Going the other way, with the logic in the CONTROLLER_BUTTONS overload, can't work, because a GameDigitalControlType caller would need a reverse lookup. Overload resolution is safe: the table's value type is GameDigitalControlType, so the inner call binds to the other overload and doesn't recurse.

While moving the check I turn the wrapping if into an early return, and the order of its two conditions matters. The present code calls IsGameObjectInteractive(who) first and reads m_enable_input second. I keep that order, so whatever the interactivity check does with a bad object, including throwing, still happens when input is switched off. Reading the flag first would save a little work, but it would alter that case, which a refactor has no business doing. The table lookup also still runs before either condition, so an unmapped button fails just as early as it does now.

Take CONTROLLER_BUTTONS.L_SHOULDER on an interactive object with input enabled. Under the present lines y becomes UI_PREV_PAGE, the private method passes both conditions, and the answer is whatever ButtonHit(UI_PREV_PAGE) gives for player 0. Under the new lines the same value goes straight to the other overload, neither half of the negated condition holds, and the same ButtonHit call supplies the answer. With m_enable_input false and the same object, the present code falls through to return false; the new code returns false at the guard, without asking InputSys anything in either case.

The opening comment says both overloads meet in one private check, which stops being true, so it has to describe the new route. The level loading indicators only switch input on and off, and the overlay factory only asks whether it is active, so neither depends on the private method. A test should pin that both overloads agree for a mapped button, that a disabled flag or a non-interactive object yields false through each of them, and that an unmapped CONTROLLER_BUTTONS value still throws even while input is off.

@@ -1,9 +1,9 @@
 /*
  * Answers controller button queries for UI objects, reporting a press only when the shared input
  * flag is on and the asking object is interactive. Logical CONTROLLER_BUTTONS are translated
- * through a fixed table into GameDigitalControlType values, and both GetButtonDown overloads meet
- * in one private check that reads player 0's controls. The enable flag is static, so turning it
- * off silences every caller until it is turned back on.
+ * through a fixed table into GameDigitalControlType values and passed on to the GetButtonDown
+ * overload that takes those directly; it holds the only check and reads player 0's controls. The
+ * enable flag is static, so turning it off silences every caller until it is turned back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,16 +35,6 @@
       {CONTROLLER_BUTTONS.L_SHOULDER, GameDigitalControlType.UI_PREV_PAGE},
     };
 
-        static bool get_button_down(UnityEngine.GameObject who, GameDigitalControlType b)
-        {
-            if (IsGameObjectInteractive(who) && m_enable_input)
-            {
-                // Only player index 0 is read, whoever the object belongs to.
-                return InputSys.Global().GetPlayerControls(0).ButtonHit(b);
-            }
-            return false;
-        }
-
         // simple return for whatever-input-dependent 
         public static bool IsInputActive()
         {
@@ -69,14 +59,16 @@
 
         public static bool GetButtonDown(UnityEngine.GameObject who, CONTROLLER_BUTTONS button)
         {
-            var y = m_control_dict[button];
-            return get_button_down(who, y);
+            return GetButtonDown(who, m_control_dict[button]);
         }
 
-        // for wacky types
+        // for wacky types; the CONTROLLER_BUTTONS overload ends up here too
         public static bool GetButtonDown(UnityEngine.GameObject who, GameDigitalControlType button)
         {
-            return get_button_down(who, button);
+            if (!IsGameObjectInteractive(who) || !m_enable_input) return false;
+
+            // Only player index 0 is read, whoever the object belongs to.
+            return InputSys.Global().GetPlayerControls(0).ButtonHit(button);
         }
 
 
